The auto mixer channel strip always gives room to its priority caption, fader and text box, even on pages where priority is not something the operator should adjust. A host that wants a simpler strip has no supported way to leave them out, since the controls are private.

Let the host choose, per strip, whether the priority controls are shown. Without them the mute and Auto buttons should move up and the strip should get correspondingly shorter, with no blank gap. It must be switchable at any time and reversible. Strips that do not ask for this keep today's look, and the priority value must be current when the controls reappear.

The strip treats priority as a fixed part of itself. UpdateParam hands camParam.Priority to levelTrackBar_Priority and to myTextBox_Priority, just as it hands over the gain, the mute state and the Auto state. Nothing in the public surface around it says whether priority should be presented at all. A host can set the title, the tooltip and the parameter object, and that is where its influence over the look of the strip ends.

The need follows from that. A page meant for simple operation may want gain, mute and Auto without inviting anyone to change priorities. The host cannot do this itself in a decent way, because the controls are private fields, and digging through the Controls collection by name would tie it to designer details. So the choice belongs on the strip, which knows which controls make up the priority row and what sits underneath them.

I add a boolean property, ShowPriority, backed by a field that starts as true. The default matters: the auto mixer view already keeps two lists of these strips and sets CamParam, TitleStr and ChanToolTip on them, and none of that code should need to know about the new option. Since the layout code only runs when the flag actually changes, a strip whose host never sets it is never rearranged.

Merely hiding the three controls would be the smallest answer, but it would leave an empty band above the two buttons, which looks like a drawing fault. Disabling them would keep the clutter and still suggest something to adjust. I therefore close the gap: mute and Auto move up by the height of the row, and panel1 and the strip itself lose the same amount. Showing the row again applies the same distance in the other direction.

That distance should not be a number typed in by hand, because the designer owns the positions and a copied figure goes stale the first time somebody nudges a control. I measure it in the constructor right after InitializeComponent, as the top of checkedButton_Mute minus the top of label2, the PR caption. At that moment everything is still where the designer put it. Measuring later would fail, since after hiding the row the buttons stand at the caption's own top and the difference is zero.

To put values on it, take a measured distance of 34 pixels and a strip 256 pixels high. Today the strip stays at 256 whatever the host would like, because there is nothing to set. With the option turned off it becomes 222, and both buttons sit 34 pixels higher. Turning it on again gives 256 and the old button positions. Assigning false twice in a row still gives 222, not 188, because the second assignment matches the stored flag and does nothing.

The equality check is therefore more than an economy. The moves are relative, so running them twice for one state would shift the buttons too far. I prefer relative moves to fixed target sizes because a host may have given the strip a different height of its own, and adding or subtracting the row respects that choice. The price is order: a host that first sets the already shortened height and then hides the row loses the distance twice. Generated designer code probably writes the properties alphabetically, which puts ShowPriority before Size and avoids this, but that is worth checking once in the designer.

I keep the state in a field and do not read it back from label2.Visible. In Windows Forms the Visible getter also reflects the parents, so a strip on a hidden tab page would report its caption as invisible even though the row is switched on. A setter comparing against that would make wrong decisions before the form is displayed. The field gives the same answer at any time, including between construction and load, when a host is most likely to set the option.

The parameter binding stays complete. UpdateParam goes on assigning Priority to the fader and the text box while they are hidden. If I skipped it, a strip moved to another channel with the row off would show the previous channel's priority when the row came back, and the setter would need a refresh of its own. Say a strip goes from a channel with priority 3 to one with priority 7 while the row is hidden: both controls have already received 7 when they reappear. The comment there records why the assignments are unconditional.

Hiding the row is purely a matter of presentation. The channel's priority is neither cleared nor reset, and the mixer keeps using whatever value it has. I want that clear in the comments, because somebody could otherwise read the option as a way to switch priority off. Assigning a null CamParam has no bearing on the layout either, since the setter only touches the positions and visibility of controls.

Inside the layout method I suspend layout on the strip and on panel1 while several bounds change, then resume both. I also invalidate panel1 afterwards, because it is a custom panel and probably draws its own border; after a height change the old bottom edge should not linger. A host that places strips at fixed coordinates gets a shorter strip and has to decide for itself what to do with the freed space, and a docked strip will have its height set by its container anyway.

A test should construct a strip, note its height and turn the option off, then expect the height to drop by the row distance. A repeated assignment should leave the height alone, and turning the option back on should restore the starting height exactly. It should also toggle the option on a strip without a parent form, to cover use before load. A last case should assign a new channel object while the row is hidden, show the row, and check that the fader and the text box carry the new channel's priority.

@@ -2,7 +2,9 @@
  * Shows one channel of an automatic channel mixer as a strip: two level meters, a gain fader with
  * its text box, a priority fader with its text box, and Auto and mute buttons. Assigning CamParam
  * stores the parameter object and copies its fields into these controls. When the control loads at
- * run time, Init replaces the gain fader's marks and loads localized button texts.
+ * run time, Init replaces the gain fader's marks and loads localized button texts. ShowPriority
+ * lets the host leave out the priority row; the buttons below it then move up and the strip
+ * gets shorter by the height of that row.
  */
 using Smart.Basic;
 using Smart.Basic.DspParams;
@@ -24,6 +26,14 @@
         /// 自动通道混音器模块中每个通道的参数
         /// </summary>
         private ChanAutoMixer_t camParam;
+        /// <summary>
+        /// 是否显示优先级一行
+        /// </summary>
+        private bool showPriority = true;
+        /// <summary>
+        /// Height in pixels that the priority row takes up, measured once from the designer layout.
+        /// </summary>
+        private readonly int priorityRowHeight;
         #endregion
 
         #region 控件
@@ -407,6 +417,9 @@
             // Must run first, because every other member dereferences the controls created here,
             // including the CamParam setter, which can be called before the control loads.
             InitializeComponent();
+            // Measured here, while the controls still stand where the designer put them: the row
+            // reaches from the top of its caption to the top of the buttons below it.
+            this.priorityRowHeight = this.checkedButton_Mute.Top - this.label2.Top;
         }
 
         #region 重写函数
@@ -451,6 +464,29 @@
         }
 
         /// <summary>
+        /// 是否显示优先级一行(标题、推杆和文本框)，默认显示
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否显示优先级一行")]
+        public bool ShowPriority
+        {
+            get
+            {
+                return this.showPriority;
+            }
+            set
+            {
+                // The layout moves the controls by a relative amount, so it may run only when the
+                // state really changes.
+                if (this.showPriority != value)
+                {
+                    this.showPriority = value;
+                    this.LayoutPriorityRow();
+                }
+            }
+        }
+
+        /// <summary>
         /// 通道tootip
         /// </summary>
         public string ChanToolTip
@@ -492,6 +528,32 @@
                 // titles short with an ellipsis.
                 this.label_Title.Text = value;
             }
+        }
+
+        /// <summary>
+        /// 显示或隐藏优先级一行，并调整按钮位置和控件高度
+        /// </summary>
+        private void LayoutPriorityRow()
+        {
+            // Only the presentation changes; the channel's priority value is left as it is.
+            int offset = this.showPriority ? this.priorityRowHeight : -this.priorityRowHeight;
+
+            this.SuspendLayout();
+            this.panel1.SuspendLayout();
+
+            this.label2.Visible = this.showPriority;
+            this.levelTrackBar_Priority.Visible = this.showPriority;
+            this.myTextBox_Priority.Visible = this.showPriority;
+
+            // The buttons close the gap, and the panel and the strip follow by the same amount.
+            this.checkedButton_Mute.Top += offset;
+            this.checkedButton_AutoMix.Top += offset;
+            this.panel1.Height += offset;
+            this.Height += offset;
+
+            this.panel1.ResumeLayout();
+            this.ResumeLayout();
+            this.panel1.Invalidate();
         }
 
         /// <summary>
@@ -508,6 +570,8 @@
                 // set side by side, not linked to each other.
                 this.levelTrackBar_Gain.Value = camParam.Gain;
                 this.myTextBox_Gain.Value = camParam.Gain;
+                // Priority is set even while its row is hidden, so that the row is current when
+                // ShowPriority brings it back.
                 this.levelTrackBar_Priority.Value = camParam.Priority;
                 this.myTextBox_Priority.Value = camParam.Priority;
                 this.checkedButton_Mute.Value = camParam.Mute;
